SimpleBarChart can only draw a bar that grows from left to right, with the scale along the top. In a tall, narrow space, such as a level gauge beside a list, that leaves almost no length for the bar. Please let users choose the direction through an Orientation property, horizontal or vertical. A vertical chart should grow upwards from the minimum, with upright scale labels and ticks at the left, the unit above them, and the limit, shading and banner following the bar. Horizontal stays the default and must look as it does today. Undefined orientation values should be refused, and the designer description of the upper limit should fit both directions.

The chart knows one direction only. DrawBar turns the current value into a length by multiplying barArea.Width by the value's share of the scale, DrawLimitLine does the same for the limit and draws from the top of the bar area to its bottom, and DrawBanner centres its text along the same axis. Nothing in these places asks which way the bar runs, so a host with a tall, narrow slot gets a bar whose usable length is the short side of the control.

What is wanted is a second layout and not a second control. The range, the steps, the limit, the colour and the banner mean the same in both directions; only the mapping from value to pixels and the place of the ruler differ. A separate vertical control would have to repeat all of those properties and keep them in step, so I want one setting on this one.

For the type I take the Orientation enumeration that Windows Forms already has, because System.Windows.Forms is imported here and the enumeration has exactly the two members needed. A property with the same name as its type is legal in C#, and Orientation.Vertical still resolves to the enum member inside the class. The setter follows the others: it repaints only when the value changes. It also refuses a number that is neither member, since such a value would otherwise quietly draw as horizontal.

The ruler is where the two layouts really part. The horizontal one places labels above the ticks and spreads them along x; the vertical one needs labels beside the ticks and spreads them along y, with the minimum at the bottom. Mixing both into one loop would put a condition on nearly every coordinate. I would rather have OnPaint choose between two methods that each draw a scale and return the rectangle left for the bar. The existing horizontal drawing becomes the body of one of them, with its coordinates untouched.

The order inside OnPaint has to survive. Today the check that _maxScale is larger than _minScale runs after the header is drawn and before the bar, the limit and the banner. I keep it in that position, with the same exception type and message, for both orientations. Its comment names DrawBar and DrawLimitLine as the places that divide by the range; that division moves into one shared helper, so the comment has to name the helper instead.

The tempting shortcut is to rotate the Graphics object by a quarter turn and run the horizontal code as it stands. I decide against it for two reasons. The scale labels would lie on their side, which is hard to read on a gauge, so the ruler would need its own code anyway. And the ticks would then be placed in one coordinate system and the bar and limit line in another, where rounding at the edges could leave them a pixel apart. Working in plain control coordinates lets the tick for 80 and a limit of 80 come from the same arithmetic.

The shared arithmetic is small: the length of the bar area along the growing direction, its thickness across it, and the distance of a value from the minimum end. For a horizontal chart the length is barArea.Width, so the formula is the one used now. Take a bar area 650 px wide with a 0 to 100 scale: a value of 50 gives 325 px and a limit of 80 lies 520 px from the left edge, under the present lines and under the new ones alike.

Now the vertical case, with a control 329 px high and text 13 px high. The unit takes 13 px below a 1 px margin, and half a label, rounded up to 7, is kept free at each end so that the outermost labels are not cut. The bar area therefore starts at y = 21, is 300 px high and ends at y = 321. With five steps on 0 to 100 the ticks fall at 321, 261, 201, 141, 81 and 21. A value of 50 fills 150 px, from 171 down to 321, and a limit of 80 is drawn across the bar at y = 81, exactly level with its tick. Under the present lines the same control still gets a bar measured along its width.

The label column needs its own care. The existing comment in the loop already points out that 0 to 100 in 3 steps prints 33.33333, which is wider than the label for the maximum. In a left-hand column a label like that would run off the edge if I reserved room for the maximum alone. So the vertical scale measures every label first, takes the widest, and right-aligns each one against its tick. Both layouts compute a step's value through the same helper, so the two scales cannot print different numbers.

The shading has to turn with the bar. Today the top 10% fades from the light system colour to the bar colour, the middle 80% is flat and the bottom 10% fades to the dark one. For a vertical bar the light strip belongs at the left and the dark strip at the right, with the gradient running across the width. I express the three strips as a start and a size across the thickness and let one helper build the brush and the rectangle. It keeps the 1 px lead and the 2 px of extra size, which are there so that the edge rows do not wrap to the opposite colour. The middle strip gets a brush with two equal colours, which is still a flat fill.

A banner written straight across a narrow bar would spill over both sides. Here rotation is the right tool, because only the text is concerned and nothing has to line up with it to the pixel. I move the origin to the bottom left of the bar area and turn by minus 90 degrees, so the text reads upwards. Its offset along the bar and its offset across the bar then mean the same in both directions: 60 px of text over a filled 150 px starts 45 px up from the minimum end. The graphics state is saved and restored around it, so the transform does not leak into anything drawn later in the same paint.

The edge cases keep their present answers. Values outside the range are still clamped to an empty or a full bar, now against the length in the chosen direction. A limit outside the scale still draws nothing, and one exactly at either end sits on the edge of the bar area. A bar area without width or height still makes DrawBar return 0. Labels may crowd each other if a vertical chart is very low with many steps; that is a matter of the size the host gives it, and I do not swap width and height when the orientation changes, because the host owns the layout.

Existing users should see no difference. The UI tests create the control with its parameterless constructor, and the field starts as Orientation.Horizontal, so they keep the present layout. One text does change: the description of the upper limit speaks of a vertical line, misspelt, and that is no longer true for a vertical chart, so it now speaks of a line across the bar.

A test should paint the control into a bitmap in both orientations. For the vertical one I would check that a pixel in the middle of the bar near the bottom has the bar colour at value 50, that one near the top of the bar area does not, and that raising the value moves the boundary upwards. A minimum equal to the maximum should still throw in both directions, and casting an undefined number to Orientation should be refused while the previous value stays. A horizontal rendering compared before and after would guard the default look.

@@ -24,6 +24,7 @@
         private string _unit                    = "Unit"; //The unit string of values
         private Color _barColor                 = Color.FromArgb(0x66, 0xFF, 0x66); //The bar color
         private string _banner                  = String.Empty;
+        private Orientation _orientation        = Orientation.Horizontal; //The direction in which the bar grows
 
         //Properties
         [System.ComponentModel.Description("gets and sets the maximum value the bar chart can show.")]
@@ -94,7 +95,7 @@
             }
         }
 
-        [System.ComponentModel.Description("gets and sets the upper limit that appears as a virtical line.")]
+        [System.ComponentModel.Description("gets and sets the upper limit that appears as a line across the bar.")]
         public float UpperLimitValue
         {
             get { return _upperLimitValue; }
@@ -157,11 +158,52 @@
             }
         }
 
+        [System.ComponentModel.Description("gets and sets the direction of the bar: left to right, or bottom to top.")]
+        public Orientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                if (value != Orientation.Horizontal && value != Orientation.Vertical)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+                }
+
+                // The size of the control is left alone; the host decides on the layout.
+                if (_orientation != value)
+                {
+                    _orientation = value;
+                    Invalidate(false);
+                }
+            }
+        }
+
         //Overridden methods from UserControl
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+
+            // Each orientation draws its own scale and returns the area that is left for the bar.
+            Rectangle barArea = IsVertical ? DrawVerticalScale(g) : DrawHorizontalScale(g);
+
+            // Runs after the scale is drawn. It guards the division by (_maxScale - _minScale) in
+            // GetBarOffset, which would otherwise give infinite or NaN positions.
+            if (_maxScale <= _minScale)
+            {
+                throw new InvalidOperationException("SimpleBarChart.OnPaint(): _maxScale (" + _maxScale + ") must be larger than _minScale (" + _minScale + ")");
+            }
+
+            // Order matters: the limit line is drawn over the bar, and the banner goes last,
+            // centred on the returned bar length.
+            float barLength = DrawBar(g, _currentValue, _barColor, barArea);
+            DrawLimitLine(g, _upperLimitValue, barArea);
+            DrawBanner(g, _banner, barArea, barLength);
+        }
+
+        // Draws the scale along the top, for a bar that grows from left to right.
+        private Rectangle DrawHorizontalScale(Graphics g)
+        {
 
             //Constant variables for haedaer drawing
             int left = 5; //left margin
@@ -196,7 +238,7 @@
                 {
                     // Labels use default float formatting, so uneven steps print long decimals (0
                     // to 100 in 3 steps shows 33.33333).
-                    float value = _minScale + (_maxScale - _minScale) * ((float)i / (float)_steps);
+                    float value = GetStepValue(i);
                     float x = left + width * ((float)i / (float)_steps);
 
                     //Draw string above ruler
@@ -211,18 +253,87 @@
             // Unit of _currentValue
             g.DrawString(_unit, Font, Brushes.Black, Width - left - stringPanelHeight, top2);
 
-            // Runs after the header is drawn. It guards the divisions by (_maxScale - _minScale)
-            // in DrawBar and DrawLimitLine, which would otherwise give infinite or NaN positions.
-            if (_maxScale <= _minScale)
-            {
-                throw new InvalidOperationException("SimpleBarChart.OnPaint(): _maxScale (" + _maxScale + ") must be larger than _minScale (" + _minScale + ")");
-            }
-
-            // Order matters: the limit line is drawn over the bar, and the banner goes last,
-            // centred on the returned bar length.
-            float barLength = DrawBar(g, _currentValue, _barColor, barArea);
-            DrawLimitLine(g, _upperLimitValue, barArea);
-            DrawBanner(g, _banner, barArea, barLength);
+            return barArea;
+        }
+
+        // Draws the scale at the left, for a bar that grows from bottom to top.
+        private Rectangle DrawVerticalScale(Graphics g)
+        {
+            int left = 5;        //Left and right margin
+            int top = 1;         //Top and bottom margin
+            int rulerLength = 6; //Length of a tick mark
+            int rulerGap = 5;    //Space between the tick marks and the bar
+
+            // Labels between the ends can be wider than the one for _maxScale (0 to 100 in 3 steps
+            // shows 33.33333), so all of them are measured.
+            float labelWidth = 0;
+            for (int i = 0; i <= _steps; i++)
+            {
+                labelWidth = Math.Max(labelWidth, g.MeasureString(GetStepValue(i).ToString(), Font).Width);
+            }
+
+            // Labels are centred on their ticks, so half a label is kept free above and below the
+            // bar. The unit has its own row above that.
+            int halfLabel = (int)Math.Ceiling(g.MeasureString(_maxScale.ToString(), Font).Height / 2f);
+            int unitHeight = (int)Math.Ceiling(g.MeasureString(_unit, Font).Height);
+
+            // Example: a 329 px high control with 13 px high text gives barTop = 1 + 13 + 7 = 21
+            // and 329 - 21 - 7 - 1 = 300 px for the bar.
+            int rulerLeft = left + (int)Math.Ceiling(labelWidth);
+            int barLeft = rulerLeft + rulerLength + rulerGap;
+            int barTop = top + unitHeight + halfLabel;
+            Rectangle barArea = new Rectangle(barLeft, barTop, Width - barLeft - left, Height - barTop - halfLabel - top);
+
+            using (Pen rulerPen = new Pen(SystemColors.ControlDark, 1f))
+            {
+                // MinScale is at the bottom, so y decreases as the value rises.
+                for (int i = 0; i <= _steps; i++)
+                {
+                    string label = GetStepValue(i).ToString();
+                    SizeF labelSize = g.MeasureString(label, Font);
+                    float y = barArea.Bottom - barArea.Height * ((float)i / (float)_steps);
+
+                    //Draw string left of ruler, aligned to the right
+                    g.DrawString(label, Font, Brushes.Black, rulerLeft - labelSize.Width, y - labelSize.Height / 2f);
+
+                    //Draw ruler
+                    g.DrawLine(rulerPen, rulerLeft, y, rulerLeft + rulerLength, y);
+                }
+            }
+
+            // Unit of _currentValue
+            g.DrawString(_unit, Font, Brushes.Black, left, top);
+
+            return barArea;
+        }
+
+        private bool IsVertical
+        {
+            get { return _orientation == Orientation.Vertical; }
+        }
+
+        // The scale value at the given step; 0 is MinScale and _steps is MaxScale.
+        private float GetStepValue(int step)
+        {
+            return _minScale + (_maxScale - _minScale) * ((float)step / (float)_steps);
+        }
+
+        // The size of the bar area in the direction in which the bar grows.
+        private float GetFullLength(Rectangle barArea)
+        {
+            return IsVertical ? barArea.Height : barArea.Width;
+        }
+
+        // The size of the bar area across the direction in which the bar grows.
+        private float GetThickness(Rectangle barArea)
+        {
+            return IsVertical ? barArea.Width : barArea.Height;
+        }
+
+        // The distance in pixels from the MinScale end of the bar area to the given value.
+        private float GetBarOffset(float value, Rectangle barArea)
+        {
+            return GetFullLength(barArea) * (value - _minScale) / (_maxScale - _minScale);
         }
 
         protected override void OnResize(EventArgs e)
@@ -240,11 +351,21 @@
             // area.
             if (upperLimit < _minScale || upperLimit > _maxScale) return;
 
-            // Example: a limit of 80 on 0 to 100 over 650 px lies 520 px right of the bar area's
-            // left edge.
-            float upperLimitLinePos = ((float)barArea.Width) * (upperLimit- _minScale) / (_maxScale - _minScale);
-            PointF upperLimitLinePoint1 = new PointF(barArea.X + upperLimitLinePos, barArea.Y);
-            PointF upperLimitLinePoint2 = new PointF(barArea.X + upperLimitLinePos, barArea.Y + barArea.Height);
+            // Example: a limit of 80 on 0 to 100 over 650 px lies 520 px from the MinScale end of
+            // the bar area, which is the left edge or, in a vertical chart, the bottom edge.
+            float upperLimitLinePos = GetBarOffset(upperLimit, barArea);
+            PointF upperLimitLinePoint1;
+            PointF upperLimitLinePoint2;
+            if (IsVertical)
+            {
+                upperLimitLinePoint1 = new PointF(barArea.X, barArea.Bottom - upperLimitLinePos);
+                upperLimitLinePoint2 = new PointF(barArea.X + barArea.Width, barArea.Bottom - upperLimitLinePos);
+            }
+            else
+            {
+                upperLimitLinePoint1 = new PointF(barArea.X + upperLimitLinePos, barArea.Y);
+                upperLimitLinePoint2 = new PointF(barArea.X + upperLimitLinePos, barArea.Y + barArea.Height);
+            }
 
             //Drawing the limit line
             using (Pen pen = new Pen(SystemColors.ControlDark, 1f))
@@ -256,7 +377,7 @@
         {
             #region Draw bar
 
-            // With no room to draw, length 0 is returned, so the banner starts at the left edge.
+            // With no room to draw, length 0 is returned, so the banner starts at the MinScale end.
             if (barArea.Width <= 0 || barArea.Height <= 0)
             {
                 return 0;
@@ -265,56 +386,67 @@
             #region Calculate bar length
             // Values below MinScale give no bar and values above MaxScale give a full bar.
             // Example: 50 on 0 to 100 over 650 px gives 325 px.
-            float barLength = ((float)barArea.Width) * (val - _minScale) / (_maxScale - _minScale);
-            barLength = (float)Math.Min(Math.Max(0, barLength), barArea.Width);
+            float barLength = GetBarOffset(val, barArea);
+            barLength = Math.Min(Math.Max(0, barLength), GetFullLength(barArea));
             #endregion
 
             #region Draw brush color gradation
-            // The bar is split vertically. The top 10% fades from the light system colour to the
-            // bar colour, the middle 80% is flat, and the bottom 10% fades to the dark system
-            // colour. The 90 degree angle makes the gradients vertical, so the brush width of 100
-            // has no effect.
+            // The bar is split across its thickness, from top to bottom or, in a vertical chart,
+            // from left to right. The first 10% fades from the light system colour to the bar
+            // colour, the middle 80% is flat, and the last 10% fades to the dark system colour.
             Color Color_1 = SystemColors.ControlLightLight;
             Color Color_2 = clr;
             Color Color_3 = SystemColors.ControlDark;
-
-            // Upepr Brush
-            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new RectangleF(0, barArea.Y - 1, 100, barArea.Height * 0.1f + 2),
-                Color_1, Color_2, 90);
-            // Each brush rectangle starts 1 px above its strip and is 2 px taller. This keeps the
-            // strip inside one gradient period, so its edge rows do not wrap to the opposite
-            // colour.
-            g.FillRectangle(brush, barArea.X, barArea.Y, barLength, barArea.Height * 0.1f);
-
-            // Middle Brush
-            brush.LinearColors = new Color[] { Color_2, Color_2 };
-            // Reusing the brush with two equal colours gives a flat fill.
-            g.FillRectangle(brush, barArea.X, barArea.Y + barArea.Height * 0.1f, barLength, barArea.Height * 0.8f);
-            brush.Dispose();
-
-            // Bottom Brush
-            brush = new System.Drawing.Drawing2D.LinearGradientBrush(
-                new RectangleF(0, barArea.Y + barArea.Height * 0.9f - 1, 100, barArea.Height * 0.1f + 2),
-                Color_2, Color_3, 90);
-            g.FillRectangle(brush, barArea.X, barArea.Y + barArea.Height * 0.9f, barLength, barArea.Height * 0.1f);
-            brush.Dispose();
+            float thickness = GetThickness(barArea);
+
+            FillBarStrip(g, Color_1, Color_2, barArea, 0, thickness * 0.1f, barLength);
+            // Two equal colours give a flat fill.
+            FillBarStrip(g, Color_2, Color_2, barArea, thickness * 0.1f, thickness * 0.8f, barLength);
+            FillBarStrip(g, Color_2, Color_3, barArea, thickness * 0.9f, thickness * 0.1f, barLength);
 
             #endregion
 
             return barLength;
 
             #endregion
+        }
+        // Fills one strip that runs along the whole bar. start and size are measured across the bar.
+        private void FillBarStrip(Graphics g, Color from, Color to, Rectangle barArea, float start, float size, float barLength)
+        {
+            // Each brush rectangle starts 1 px before its strip and is 2 px larger. This keeps the
+            // strip inside one gradient period, so its edges do not wrap to the opposite colour.
+            // The gradient runs across the bar, so the brush size of 100 along it has no effect.
+            RectangleF brushArea;
+            RectangleF strip;
+            float angle;
+            if (IsVertical)
+            {
+                brushArea = new RectangleF(barArea.X + start - 1, 0, size + 2, 100);
+                strip = new RectangleF(barArea.X + start, barArea.Bottom - barLength, size, barLength);
+                angle = 0f;
+            }
+            else
+            {
+                brushArea = new RectangleF(0, barArea.Y + start - 1, 100, size + 2);
+                strip = new RectangleF(barArea.X, barArea.Y + start, barLength, size);
+                angle = 90f;
+            }
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush brush =
+                new System.Drawing.Drawing2D.LinearGradientBrush(brushArea, from, to, angle))
+            {
+                g.FillRectangle(brush, strip);
+            }
         }
         private void DrawBanner(Graphics g, string s, Rectangle barArea, float barLength)
         {
             //Calculate the position to start drawing the banner string
             SizeF strSize = g.MeasureString(s, this.Font);
-            // The banner is centred over the filled part, not the whole area. If it is wider than
-            // the bar it starts at the left edge. Example: 60 px of text over a 325 px bar starts
-            // 132.5 px in.
-            float x = barArea.Left + Math.Max((barLength - strSize.Width) / 2f, 0);
-            float y = barArea.Top + Math.Max((barArea.Height - strSize.Height) / 2f, 0);
+            // The banner is centred over the filled part, not the whole area. If it is longer than
+            // the bar it starts at the MinScale end. Example: 60 px of text over a 325 px bar
+            // starts 132.5 px in.
+            float along = Math.Max((barLength - strSize.Width) / 2f, 0);
+            float across = Math.Max((GetThickness(barArea) - strSize.Height) / 2f, 0);
 
             #region White or Black color for banner
             
@@ -353,7 +485,20 @@
             #endregion
 
             //Put the string
-            g.DrawString(s, this.Font, chosenColor, x, y);
+            if (IsVertical)
+            {
+                // Turned to read upwards. From the bottom left corner of the bar area, x then runs
+                // up along the bar and y runs to the right across it.
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                g.TranslateTransform(barArea.Left, barArea.Bottom);
+                g.RotateTransform(-90f);
+                g.DrawString(s, this.Font, chosenColor, along, across);
+                g.Restore(state);
+            }
+            else
+            {
+                g.DrawString(s, this.Font, chosenColor, barArea.Left + along, barArea.Top + across);
+            }
         }
 
 
